Two membership checks in the quest manager, "is this monster a target of an open kill quest" and "is this quest type already active", are written as hand-rolled loops with flags, early returns and redundant int casts. They should read as the one-line questions they are, with identical results.

IsQuestMonster walks ActualQuests with a foreach and returns true from inside the loop, falling through to return false. Its condition compares `(int)quest.Type == (int)Quest.QtType.KillMonster`, which casts both sides of an enum comparison to int for no reason. In GenerateQuest, each entry of questInfo runs a nested foreach that sets an `alreadyActive` flag and breaks. That inner loop also re-checks `info.Key != Quest.QtType.KillMonster` on every iteration, even though the value never changes inside the loop. Both blocks are existence tests written out by hand, and the file already imports System.Linq.

I will turn both into `ActualQuests.Any(...)`. For IsQuestMonster the body becomes a single return of Any over the same three conditions, with the enum compared directly. For GenerateQuest the flag becomes `info.Key != Quest.QtType.KillMonster && ActualQuests.Any(quest => quest.Type == info.Key)`. Because the KillMonster exemption does not depend on the quest, it is tested once, before the list is scanned. Any stops at the first match, just as the early return and the break do. I am not switching to Exists or a precomputed set of active types. Any matches the LINQ already used further down in the file, and the lists hold at most MaxActiveQuests entries.

Behaviour stays the same. With one unfinished KillMonster quest whose TargetType is 3, IsQuestMonster((Monster.MnType)3) returns true both before and after. Once that quest is completed, both return false. In GenerateQuest, an active GatherAmmo quest still marks the GatherAmmo entry as active, so it stays out of the draw. For the KillMonster entry, the old loop never set the flag. The new expression short-circuits to false without touching the list, so KillMonster can still fill several slots. The `if (!alreadyActive)` line and the UpgradeSpaceship skip after it do not change.

The lambda captures the foreach variable `info`. Any runs immediately, so that capture is safe even on compilers that share the loop variable. The comment in IsQuestMonster moves above the return, and the comment in GenerateQuest stays accurate as written. A test should pin IsQuestMonster for matching, completed and wrong-target quests. It should also check that GenerateQuest never draws a non-KillMonster type that is already active.

@@ -73,16 +73,9 @@
 
         public bool IsQuestMonster(Monster.MnType monsterType) 
         {
-            foreach (var quest in ActualQuests)
-            {
-                // Tells whether killing this monster would count toward an unfinished KillMonster
-                // quest.
-                if ((int)quest.Type == (int)Quest.QtType.KillMonster && quest.TargetType == (int)monsterType && !quest.IsCompleted)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Tells whether killing this monster would count toward an unfinished KillMonster
+            // quest.
+            return ActualQuests.Any(quest => quest.Type == Quest.QtType.KillMonster && quest.TargetType == (int)monsterType && !quest.IsCompleted);
         }
 
         public void RegisterMonsterKill(Monster.MnType monsterType)
@@ -265,15 +258,7 @@
             {
                 // A type that is already active is left out of the draw, except KillMonster, which
                 // may fill several slots with different targets.
-                bool alreadyActive = false;
-                foreach (var quest in ActualQuests)
-                {
-                    if (quest.Type == info.Key && info.Key != Quest.QtType.KillMonster)
-                    {
-                        alreadyActive = true;
-                        break;
-                    }
-                }
+                bool alreadyActive = info.Key != Quest.QtType.KillMonster && ActualQuests.Any(quest => quest.Type == info.Key);
                 if (!alreadyActive)
                 {
                     if (info.Key == Quest.QtType.UpgradeSpaceship && Singleton<Spaceship>.Instance.IsLastLevelReached)
